In CallLoggerForConcurrentDwgViewTemplateTreeItemClipboard, each of the six clipboard operations carries its own full copy of the call logging: entry message, timing, result message, warning and rethrow. The parts that really differ, namely the method name, the arguments and the forwarded call, are buried in that repetition, and any change to the log format has to be made six times in step. Rewrite the class so that the logging sequence is kept centrally and each operation states only what is specific to it. Log texts, their order, return values and thrown exceptions must stay as they are.

CallLoggerForConcurrentDwgViewTemplateTreeItemClipboard wraps a clipboard and reports each call that goes through it. Today CanCopy, Copy, ContainsCopyOfType, CanPasteIn, PasteIn and TryGetCopyThatWouldBePastedTo each build an argument string, log the entry at Debug level, start a Stopwatch, run the call in a try block, log the outcome, and log a Warning before rethrowing.

Only three things vary between these bodies: the ___methodName constant, the argument text and the call on __item1. One further difference follows from the return type. The four operations that return a boolean log "returns {ReturnValue} for {ElapsedTime} ms", while Copy and PasteIn log only "returns for {ElapsedTime} ms". Everything else is the same text repeated.

That repetition is the weakness. The message templates are effectively a small format, and anyone who filters the log by MethodName or ElapsedTime relies on all six operations using the same property names. Nothing enforces this at present. If somebody adjusts one template and misses another, the code still compiles and the log quietly becomes inconsistent.

I move the sequence into two private methods. ForwardQuery takes the method name, the argument text and a Func<bool>, and it returns the answer. ForwardCommand takes the same first two parameters and an Action. Each operation then reduces to its name, its arguments and a lambda that calls __item1, which is the part a reader wants to see.

I considered a single method that covers both shapes, but Copy and PasteIn have no return value, and their success message has no ReturnValue property. A single method would need either a dummy result plus a flag, or a second callback to write the success message. Two short methods that sit next to each other are easier to read, even though the entry message and the catch block then exist twice instead of once.

I also considered an IDisposable scope that logs on entry and on Dispose. It does not fit, because Dispose does not know whether the block completed or threw, so it could not choose between the Debug result and the Warning with the exception. Each operation would still need its own catch block, and that is a large part of what I want to get rid of.

Since all the non-void operations here return bool, ForwardQuery uses bool and not a type parameter. That keeps the argument types passed to _logger.Debug exactly as they are now: a string, a bool and a long. I therefore do not have to consider how the logger treats a generic value, and I call it only with argument shapes that it already receives.

The argument text is repeated too. Five of the six bodies write the full interface name, the parameter name, an equals sign, the item and a trailing space. DescribeTreeItem produces that string from the parameter name and the item. The parameter name comes from nameof, so TryGetCopyThatWouldBePastedTo still reports destinationTreeItem while the others report treeItem. ContainsCopyOfType has no parameters, and its StringBuilder is never appended to, so it now passes string.Empty, which is the same value that ToString returns today.

Take CanCopy with an item whose ToString gives "Walls" and a wrapped clipboard that answers true. The present lines log the entry with Arguments equal to "Eldeza.DwgViewLayoutTemplate.Visualization.TreeItems.IDwgViewTemplateTreeItem treeItem = Walls ", then log ReturnValue true with the elapsed milliseconds, and return true. Under the new lines, DescribeTreeItem builds that same string, ForwardQuery writes the same two messages in the same order, and CanCopy returns true. If the item is null, the text after the equals sign is empty in both cases.

Now take PasteIn with the same item and a wrapped clipboard that throws InvalidOperationException. Today the entry is logged, the call throws, the Warning receives the method name and the exception, and the bare throw passes the exception on. ForwardCommand does the same, and no success message appears in either version. I keep the throw bare so that the original stack trace survives. The trace gains the frames of the lambda and of ForwardCommand, but the exception object is the same one.

The order of evaluation matters in one corner. At present the item is formatted before the entry message and outside the try block, so a ToString that throws leaves the operation without any log entry. In the new form the argument text is computed before ForwardQuery or ForwardCommand is entered, so that case behaves identically. The Stopwatch also still starts after the entry message, and so the elapsed time does not include writing that message.

TryGetCopyThatWouldBePastedTo needs extra care because a lambda cannot capture an out parameter. I let the wrapped clipboard write to a local, copyToPaste, and assign it to copy once ForwardQuery has returned. I declare the local with var and default, so its type does not claim that the value is never null. When the wrapped clipboard answers false, whatever it assigned is passed on, including null. When it throws, the method ends before copy is assigned, which is legal for an out parameter because the method does not return normally.

The cost is a delegate and a closure per call. The present code already allocates a StringBuilder for every call, and that goes away, so I do not expect a noticeable difference for operations that are probably triggered by a user in a tree. One small effect concerns debugging: the class carries DebuggerStepThrough, but the lambdas may be compiled into a nested type that does not inherit it, so stepping into a call may briefly stop on the forwarding expression.

The class summary has to change, since it says that each member does the logging and timing itself. Tests should use a fake clipboard and a recording logger, and pin the templates and property values for one query, one command and ContainsCopyOfType with its empty argument text. They should also check that a thrown exception arrives as the same instance after exactly one Warning, and that the out value of TryGetCopyThatWouldBePastedTo comes through for both true and false. The family filter and instance filter pasters build on DwgViewTemplateTreeItemPasterBase and not on this wrapper, so nothing changes for them.

@@ -40,8 +40,9 @@
     }
 
     /// <summary>
-    /// Each member logs its call at Debug level with the argument text and starts a Stopwatch. It
-    /// forwards the call through __item1, then logs the result and elapsed milliseconds. An
+    /// Each member supplies its method name, its argument text and the call to make on __item1.
+    /// ForwardQuery and ForwardCommand hold the shared logging sequence: they log the call at
+    /// Debug level, time it with a Stopwatch, then log the result and elapsed milliseconds. An
     /// exception is logged as a Warning and rethrown unchanged.
     /// </summary>
     [Eldeza.Interceptors.InterceptorProxyClassAttribute]
@@ -70,177 +71,131 @@
         }
 
         /// <summary>
-        /// Reports whether the wrapped clipboard accepts the given item for copying, logging the
-        /// answer and the time taken.
-        /// </summary>
-        public bool CanCopy(Eldeza.DwgViewLayoutTemplate.Visualization.TreeItems.IDwgViewTemplateTreeItem treeItem)
-        {
-            const string ___methodName = "Eldeza.DwgViewLayoutTemplate.Visualization.Implementation.TreeCopying.Clipboard.ConcurrentDwgViewTemplateTreeItemClipboard.CanCopy";
-            
-            var builder = new System.Text.StringBuilder();
-            builder.Append($"Eldeza.DwgViewLayoutTemplate.Visualization.TreeItems.IDwgViewTemplateTreeItem treeItem = {treeItem} ");
-
-            _logger.Debug("{MethodName} is called {Arguments}", ___methodName, builder.ToString());
+        /// Builds the argument text for a member that takes a single tree item.
+        /// </summary>
+        private static string DescribeTreeItem(string parameterName, Eldeza.DwgViewLayoutTemplate.Visualization.TreeItems.IDwgViewTemplateTreeItem treeItem)
+        {
+            return $"Eldeza.DwgViewLayoutTemplate.Visualization.TreeItems.IDwgViewTemplateTreeItem {parameterName} = {treeItem} ";
+        }
+
+        /// <summary>
+        /// Runs a forwarded call that answers with a boolean, and logs that answer.
+        /// </summary>
+        private bool ForwardQuery(string methodName, string arguments, Func<bool> query)
+        {
+            _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments);
 
             var stopwatch = System.Diagnostics.Stopwatch.StartNew();
 
             try
             {
-                bool ___returnValue = this.__item1.CanCopy(treeItem);
+                bool returnValue = query();
                 stopwatch.Stop();
-                _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", ___methodName, ___returnValue, stopwatch.ElapsedMilliseconds);
-                return ___returnValue;
+                _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, returnValue, stopwatch.ElapsedMilliseconds);
+                return returnValue;
             }
             catch (Exception exception)
             {
-                _logger.Warning("{MethodName} throws {@Exception}", ___methodName, exception);
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Copy returns nothing, so only the duration is logged when it succeeds.
-        /// </summary>
-        public void Copy(Eldeza.DwgViewLayoutTemplate.Visualization.TreeItems.IDwgViewTemplateTreeItem treeItem)
-        {
-            const string ___methodName = "Eldeza.DwgViewLayoutTemplate.Visualization.Implementation.TreeCopying.Clipboard.ConcurrentDwgViewTemplateTreeItemClipboard.Copy";
-            
-            var builder = new System.Text.StringBuilder();
-            builder.Append($"Eldeza.DwgViewLayoutTemplate.Visualization.TreeItems.IDwgViewTemplateTreeItem treeItem = {treeItem} ");
-
-            _logger.Debug("{MethodName} is called {Arguments}", ___methodName, builder.ToString());
-
-            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
-
-            try
-            {
-                this.__item1.Copy(treeItem);
-                stopwatch.Stop();
-                _logger.Debug("{MethodName} returns for {ElapsedTime} ms", ___methodName, stopwatch.ElapsedMilliseconds);
-            }
-            catch (Exception exception)
-            {
-                _logger.Warning("{MethodName} throws {@Exception}", ___methodName, exception);
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// The type argument is passed through to the wrapped clipboard, but the argument text
-        /// stays empty. The log therefore does not say which node type was queried.
-        /// </summary>
-        public bool ContainsCopyOfType<TExpectedTreeItem>() where TExpectedTreeItem : Eldeza.DwgViewLayoutTemplate.Visualization.TreeItems.IDwgViewTemplateTreeItem
-        {
-            const string ___methodName = "Eldeza.DwgViewLayoutTemplate.Visualization.Implementation.TreeCopying.Clipboard.ConcurrentDwgViewTemplateTreeItemClipboard.ContainsCopyOfType";
-            
-            var builder = new System.Text.StringBuilder();
-
-            _logger.Debug("{MethodName} is called {Arguments}", ___methodName, builder.ToString());
-
-            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
-
-            try
-            {
-                bool ___returnValue = this.__item1.ContainsCopyOfType<TExpectedTreeItem>();
-                stopwatch.Stop();
-                _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", ___methodName, ___returnValue, stopwatch.ElapsedMilliseconds);
-                return ___returnValue;
-            }
-            catch (Exception exception)
-            {
-                _logger.Warning("{MethodName} throws {@Exception}", ___methodName, exception);
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Forwards the paste check for the given destination and logs the boolean it returns.
-        /// </summary>
-        public bool CanPasteIn(Eldeza.DwgViewLayoutTemplate.Visualization.TreeItems.IDwgViewTemplateTreeItem treeItem)
-        {
-            const string ___methodName = "Eldeza.DwgViewLayoutTemplate.Visualization.Implementation.TreeCopying.Clipboard.ConcurrentDwgViewTemplateTreeItemClipboard.CanPasteIn";
-            
-            var builder = new System.Text.StringBuilder();
-            builder.Append($"Eldeza.DwgViewLayoutTemplate.Visualization.TreeItems.IDwgViewTemplateTreeItem treeItem = {treeItem} ");
-
-            _logger.Debug("{MethodName} is called {Arguments}", ___methodName, builder.ToString());
-
-            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
-
-            try
-            {
-                bool ___returnValue = this.__item1.CanPasteIn(treeItem);
-                stopwatch.Stop();
-                _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", ___methodName, ___returnValue, stopwatch.ElapsedMilliseconds);
-                return ___returnValue;
-            }
-            catch (Exception exception)
-            {
-                _logger.Warning("{MethodName} throws {@Exception}", ___methodName, exception);
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Forwards the paste and logs only its duration on success; failures are logged as
-        /// warnings and rethrown.
-        /// </summary>
-        public void PasteIn(Eldeza.DwgViewLayoutTemplate.Visualization.TreeItems.IDwgViewTemplateTreeItem treeItem)
-        {
-            const string ___methodName = "Eldeza.DwgViewLayoutTemplate.Visualization.Implementation.TreeCopying.Clipboard.ConcurrentDwgViewTemplateTreeItemClipboard.PasteIn";
-            
-            var builder = new System.Text.StringBuilder();
-            builder.Append($"Eldeza.DwgViewLayoutTemplate.Visualization.TreeItems.IDwgViewTemplateTreeItem treeItem = {treeItem} ");
-
-            _logger.Debug("{MethodName} is called {Arguments}", ___methodName, builder.ToString());
-
-            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
-
-            try
-            {
-                this.__item1.PasteIn(treeItem);
-                stopwatch.Stop();
-                _logger.Debug("{MethodName} returns for {ElapsedTime} ms", ___methodName, stopwatch.ElapsedMilliseconds);
-            }
-            catch (Exception exception)
-            {
-                _logger.Warning("{MethodName} throws {@Exception}", ___methodName, exception);
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// The copy comes from the wrapped clipboard through the out parameter and is returned
-        /// untouched. The log records the boolean but not the copy itself.
-        /// </summary>
-        public bool TryGetCopyThatWouldBePastedTo(Eldeza.DwgViewLayoutTemplate.Visualization.TreeItems.IDwgViewTemplateTreeItem destinationTreeItem, [System.Diagnostics.CodeAnalysis.MaybeNullWhen(false)] out Eldeza.DwgViewLayoutTemplate.Visualization.TreeItems.IDwgViewTemplateCopyableTreeItem copy)
-        {
-            const string ___methodName = "Eldeza.DwgViewLayoutTemplate.Visualization.Implementation.TreeCopying.Clipboard.ConcurrentDwgViewTemplateTreeItemClipboard.TryGetCopyThatWouldBePastedTo";
-            
-            var builder = new System.Text.StringBuilder();
-            builder.Append($"Eldeza.DwgViewLayoutTemplate.Visualization.TreeItems.IDwgViewTemplateTreeItem destinationTreeItem = {destinationTreeItem} ");
-
-            _logger.Debug("{MethodName} is called {Arguments}", ___methodName, builder.ToString());
-
-            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
-
-            try
-            {
-                // When this returns false, the out value is whatever the wrapped clipboard
-                // assigned, and MaybeNullWhen(false) lets it be null.
-                bool ___returnValue = this.__item1.TryGetCopyThatWouldBePastedTo(destinationTreeItem, out copy);
-                stopwatch.Stop();
-                _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", ___methodName, ___returnValue, stopwatch.ElapsedMilliseconds);
-                return ___returnValue;
-            }
-            catch (Exception exception)
-            {
-                _logger.Warning("{MethodName} throws {@Exception}", ___methodName, exception);
+                _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
                 // A bare throw keeps the original stack trace, so callers see exactly what the
                 // wrapped clipboard threw.
                 throw;
             }
         }
+
+        /// <summary>
+        /// Runs a forwarded call that returns nothing, so success is logged with the duration only.
+        /// </summary>
+        private void ForwardCommand(string methodName, string arguments, Action command)
+        {
+            _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments);
+
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+            try
+            {
+                command();
+                stopwatch.Stop();
+                _logger.Debug("{MethodName} returns for {ElapsedTime} ms", methodName, stopwatch.ElapsedMilliseconds);
+            }
+            catch (Exception exception)
+            {
+                _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+                // Rethrown bare for the same reason as in ForwardQuery.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reports whether the wrapped clipboard accepts the given item for copying, logging the
+        /// answer and the time taken.
+        /// </summary>
+        public bool CanCopy(Eldeza.DwgViewLayoutTemplate.Visualization.TreeItems.IDwgViewTemplateTreeItem treeItem)
+        {
+            const string ___methodName = "Eldeza.DwgViewLayoutTemplate.Visualization.Implementation.TreeCopying.Clipboard.ConcurrentDwgViewTemplateTreeItemClipboard.CanCopy";
+            
+            return ForwardQuery(___methodName, DescribeTreeItem(nameof(treeItem), treeItem), () => this.__item1.CanCopy(treeItem));
+        }
+
+        /// <summary>
+        /// Copy returns nothing, so only the duration is logged when it succeeds.
+        /// </summary>
+        public void Copy(Eldeza.DwgViewLayoutTemplate.Visualization.TreeItems.IDwgViewTemplateTreeItem treeItem)
+        {
+            const string ___methodName = "Eldeza.DwgViewLayoutTemplate.Visualization.Implementation.TreeCopying.Clipboard.ConcurrentDwgViewTemplateTreeItemClipboard.Copy";
+            
+            ForwardCommand(___methodName, DescribeTreeItem(nameof(treeItem), treeItem), () => this.__item1.Copy(treeItem));
+        }
+
+        /// <summary>
+        /// The type argument is passed through to the wrapped clipboard, but the argument text
+        /// stays empty. The log therefore does not say which node type was queried.
+        /// </summary>
+        public bool ContainsCopyOfType<TExpectedTreeItem>() where TExpectedTreeItem : Eldeza.DwgViewLayoutTemplate.Visualization.TreeItems.IDwgViewTemplateTreeItem
+        {
+            const string ___methodName = "Eldeza.DwgViewLayoutTemplate.Visualization.Implementation.TreeCopying.Clipboard.ConcurrentDwgViewTemplateTreeItemClipboard.ContainsCopyOfType";
+            
+            return ForwardQuery(___methodName, string.Empty, () => this.__item1.ContainsCopyOfType<TExpectedTreeItem>());
+        }
+
+        /// <summary>
+        /// Forwards the paste check for the given destination and logs the boolean it returns.
+        /// </summary>
+        public bool CanPasteIn(Eldeza.DwgViewLayoutTemplate.Visualization.TreeItems.IDwgViewTemplateTreeItem treeItem)
+        {
+            const string ___methodName = "Eldeza.DwgViewLayoutTemplate.Visualization.Implementation.TreeCopying.Clipboard.ConcurrentDwgViewTemplateTreeItemClipboard.CanPasteIn";
+            
+            return ForwardQuery(___methodName, DescribeTreeItem(nameof(treeItem), treeItem), () => this.__item1.CanPasteIn(treeItem));
+        }
+
+        /// <summary>
+        /// Forwards the paste and logs only its duration on success; failures are logged as
+        /// warnings and rethrown.
+        /// </summary>
+        public void PasteIn(Eldeza.DwgViewLayoutTemplate.Visualization.TreeItems.IDwgViewTemplateTreeItem treeItem)
+        {
+            const string ___methodName = "Eldeza.DwgViewLayoutTemplate.Visualization.Implementation.TreeCopying.Clipboard.ConcurrentDwgViewTemplateTreeItemClipboard.PasteIn";
+            
+            ForwardCommand(___methodName, DescribeTreeItem(nameof(treeItem), treeItem), () => this.__item1.PasteIn(treeItem));
+        }
+
+        /// <summary>
+        /// The copy comes from the wrapped clipboard through the out parameter and is returned
+        /// untouched. The log records the boolean but not the copy itself.
+        /// </summary>
+        public bool TryGetCopyThatWouldBePastedTo(Eldeza.DwgViewLayoutTemplate.Visualization.TreeItems.IDwgViewTemplateTreeItem destinationTreeItem, [System.Diagnostics.CodeAnalysis.MaybeNullWhen(false)] out Eldeza.DwgViewLayoutTemplate.Visualization.TreeItems.IDwgViewTemplateCopyableTreeItem copy)
+        {
+            const string ___methodName = "Eldeza.DwgViewLayoutTemplate.Visualization.Implementation.TreeCopying.Clipboard.ConcurrentDwgViewTemplateTreeItemClipboard.TryGetCopyThatWouldBePastedTo";
+            
+            // A lambda cannot capture an out parameter, so the wrapped clipboard writes to a local.
+            var copyToPaste = default(Eldeza.DwgViewLayoutTemplate.Visualization.TreeItems.IDwgViewTemplateCopyableTreeItem);
+            bool ___returnValue = ForwardQuery(___methodName, DescribeTreeItem(nameof(destinationTreeItem), destinationTreeItem), () => this.__item1.TryGetCopyThatWouldBePastedTo(destinationTreeItem, out copyToPaste));
+
+            // When the answer is false, the out value is whatever the wrapped clipboard assigned,
+            // and MaybeNullWhen(false) lets it be null.
+            copy = copyToPaste;
+            return ___returnValue;
+        }
     }
 
 }
